When a tram drifts off its rail line, the sideways correction is all or nothing: inside the allowed drift there is none, and just past it the full lateral speed is applied at once. A tram hovering around that limit can therefore twitch sideways as the push switches on and off. Let a caller ask for the push to build up gradually with the drift beyond the limit, reaching the configured lateral speed at a distance the caller chooses and never exceeding it. Callers that do not ask for this must keep exactly today's movement.

The sideways correction measures how far the tram sits from the nearest point on the rail line and compares that with MaxDistanceToRailLine from the rail config. If the distance is larger, a unit vector toward the line is multiplied by LateralSpeed and added to movingSpeedVector. If it is not larger, nothing is added. There are only two possible strengths, zero and full, and the size of the drift plays no part beyond that one comparison.

That makes the velocity discontinuous exactly where a corrected tram tends to end up. The push carries the tram back until it is just inside the allowed drift and then vanishes. If the path or the movement nudges the tram out again, the whole push returns in a single frame. The result is probably a small sideways twitch, more noticeable the higher LateralSpeed is set.

Some numbers make it concrete. Take MaxDistanceToRailLine 0.2 and LateralSpeed 2. At a distance of 0.19 the lateral part of the velocity is 0. At 0.21 it is 2, the same as at 0.5 or at 3. A change of two hundredths in position swings the sideways speed across its whole range.

Tuning the existing config values does not remove this. Raising MaxDistanceToRailLine only moves the step further out and tolerates more drift. Lowering LateralSpeed makes the step smaller, but it also slows the recovery of a tram that really is far from its line, which is when a strong push is wanted. The missing piece is a relation between how large the excess drift is and how hard the tram is pushed.

I will let the caller supply a distance over which the push ramps up, as a last optional parameter, lateralEaseDistance, with a default of 0. The ramp is linear in the excess, meaning the distance minus MaxDistanceToRailLine, divided by the ease distance and limited to the range 0 to 1. Measuring from the edge of the allowed drift rather than from the line itself matters: a ramp that started at the line would already have some strength at the edge, and a smaller jump would remain there.

With an ease distance of 0.4 and the same config, a distance of 0.21 gives an excess of 0.01, a factor of 0.025 and a lateral speed of about 0.05 in place of 2. At 0.5 the excess is 0.3, the factor 0.75 and the speed 1.5. At 0.7 the raw ratio would be 1.25, but the limit holds it at 1, so the speed is 2, the same as now. Far drift is still corrected at full strength, and only the band next to the limit becomes softer.

A new field in the rail config is the obvious alternative. It would reach into the config type and probably its authoring and baking as well, and it would impose one choice on everything that shares the config. This method already serves both the traffic movement system and the train movement helper, and those may well want different behaviour. A parameter leaves the decision with each of them. Because it comes after the two out parameters and has a default, their present calls keep compiling as they stand and need no new argument.

An ease distance of zero or less has to mean that the ramp is off. Dividing by zero must be avoided, and a negative distance has no sensible meaning here, so in both cases the helper returns the configured lateral speed untouched. The multiplication by the direction vector is then the same as at present, which is what keeps the default movement identical. The outer comparison stays strict, so a tram exactly at the limit still gets no push, and the ramp itself is only evaluated for a positive excess.

The calculation goes into a small private method marked for aggressive inlining like the public one, so the nested block that applies the push stays readable. The description at the top of the file and the worked example beside the comparison both speak only of a full push, so they need to mention the ramp too. The facing of the tram is a separate matter with its own smoothing through RotationLerpSpeed, and I leave it alone. A very short ease distance can still be crossed in a single frame and then behaves much like the present step, so choosing a sensible length is up to the caller.

Tests should first pin the default: with the argument omitted, a drift slightly past the limit still yields the full LateralSpeed toward the line. With an ease distance set, they should check that the push is close to zero just past the limit, is half strength when the excess is half the ease distance, and equals LateralSpeed at and beyond the full ease distance. One case with a negative ease distance should match the default result, and one with the tram inside the allowed drift should show no lateral part at all.

@@ -3,7 +3,8 @@
  * direction runs from the previous waypoint to the destination waypoint, flipped for backward
  * paths, or comes from the stored calculated rotation when no usable segment exists. When the tram
  * has no obstacle, the result is corrected: it is pushed back toward the rail line if it drifts
- * too far, and it is turned to face the travel direction.
+ * too far, and it is turned to face the travel direction. The push has its full strength as soon
+ * as the allowed drift is exceeded, unless the caller gives a distance over which it builds up.
  */
 using Rentanix.DotsCity.Simulation.Car;
 using Rentanix.Extensions;
@@ -20,6 +21,11 @@
         /// Both outputs are always assigned; newRotation keeps the transform's rotation when there
         /// is an obstacle or speed is at most 0.01.
         /// </summary>
+        /// <param name="lateralEaseDistance">
+        /// Distance beyond the allowed drift over which the push toward the rail line grows from
+        /// nothing to the full LateralSpeed. Zero or less applies the full LateralSpeed as soon as
+        /// the allowed drift is exceeded.
+        /// </param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CalculateRailMovement(
             in TrafficPathComponent trafficPathComponent,
@@ -32,7 +38,8 @@
             float deltaTime,
             bool customDestination,
             out float3 movingSpeedVector,
-            out quaternion newRotation)
+            out quaternion newRotation,
+            float lateralEaseDistance = 0f)
         {
             newRotation = transform.Rotation;
 
@@ -83,14 +90,22 @@
                     if (lineCenter != Vector3.zero)
                     {
                         var dist = math.distance(lineCenter, currentPos);
+                        var maxDistance = trafficRailConfig.Config.Value.MaxDistanceToRailLine;
 
                         // Example: with MaxDistanceToRailLine 0.2 and dist 0.5, LateralSpeed along
-                        // the unit vector toward the line is added to the velocity.
-                        if (dist > trafficRailConfig.Config.Value.MaxDistanceToRailLine)
+                        // the unit vector toward the line is added to the velocity. With a
+                        // lateralEaseDistance of 0.6 only half of LateralSpeed is added.
+                        if (dist > maxDistance)
                         {
                             var directionLineCenter = math.normalizesafe((float3)lineCenter - currentPos);
 
-                            var distanceSpeed = directionLineCenter * trafficRailConfig.Config.Value.LateralSpeed;
+                            var lateralSpeed = CalculateLateralSpeed(
+                                dist,
+                                maxDistance,
+                                trafficRailConfig.Config.Value.LateralSpeed,
+                                lateralEaseDistance);
+
+                            var distanceSpeed = directionLineCenter * lateralSpeed;
 
                             movingSpeedVector += distanceSpeed;
                         }
@@ -117,5 +132,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Speed of the push toward the rail line for a tram that is further from the line than
+        /// maxDistance. Never exceeds fullLateralSpeed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float CalculateLateralSpeed(
+            float distance,
+            float maxDistance,
+            float fullLateralSpeed,
+            float easeDistance)
+        {
+            // Without an ease distance the push is all or nothing.
+            if (easeDistance <= 0f)
+            {
+                return fullLateralSpeed;
+            }
+
+            // Only the drift beyond maxDistance counts, so the push starts from zero at the edge
+            // of the allowed drift instead of jumping there.
+            var excessDistance = distance - maxDistance;
+
+            return fullLateralSpeed * math.saturate(excessDistance / easeDistance);
+        }
     }
 }
